replace_material always deletes a source material once its types are reachable and no row uses it as a target. Someone who wants to reassign references but keep the old material for later use cannot ask for that. When a source does stay, the row says so without saying why.

Please add an optional top-level boolean `delete_source`, true by default, that keeps every source when false. Each row whose source stays should list all reasons in `kept_because`, in dry runs and applies alike. The overall result should also give the number `kept` and echo `delete_source`. Existing status values and default behaviour stay as they are.

The handler ties two things together that a user may want apart: moving references from one material to another, and removing the material they came from. In the apply branch the test is that `unreachable_types` is zero and that `map` does not contain the source as a value. If both hold, the source is up for deletion, and the request has no say in it. The request offers `dry_run` and `save_first`, and neither of them influences that decision.

The second gap is in what comes back. The dry branch folds the same two conditions into one boolean, `deletable`, and turns it into `would_replace_and_delete` or `would_replace_keep_source`. Someone reading the second status can guess at unreachable types if that counter is above zero. If it is zero, the cause must be that another row targets the source, but nothing in the row says so. Once a request can also ask for sources to be kept, that status would have three possible causes, so the option and the explanation belong together.

I read `delete_source` with `GetBool` and a default of true, next to the two existing switches. A request that omits it therefore gets the same deletion decision as now. The comment above `dryRun` says that only JSON true or false is accepted and that a string such as "false" falls back to the default. For this option the fallback means deletion, which is the less cautious side. I still prefer one rule for all switches over a special parser. To make the misreading visible I return the effective `delete_source` value in the result, so a dry run shows how the request was understood.

A per-row switch would be finer grained, and I considered it. It would need an answer for what happens when two rows name the same source with different wishes, and it would have to travel with every row through to the deletion step. A single switch for the request covers the plain need, which is to reassign and keep the old materials. A caller with mixed wishes can probably send two requests, unless the rows are chained. If that turns out to be too coarse, a row value can later override the request value without breaking anyone.

For the reasons I use a list and not a single text. The conditions are independent, and a source can meet several at once. If I reported only the first, a user could clear that obstacle and run again, only to find the next one. The entries are `delete_source_false`, `unreachable_types` and `used_as_target`, always added in that order. The key `kept_because` is set only when the list has something in it, so its absence means that nothing stands in the way of deletion.

Today the condition is written out twice, once per mode. Adding a third clause to both copies would invite them to drift apart, and then a dry run would promise something the apply does not do. I compute the reasons in one loop over `rowBySource` before the mode branches, and both branches then ask only whether `kept_because` is present. Doing it that early is safe as long as `unreachable_types` and `map` are final by then. The counters are tallied before any reassignment and the map is complete once the rows have been matched, so both should hold.

Take two rows, A to B and B to C, with no unreachable types. Under the present lines a dry run gives A `would_replace_and_delete` and B `would_replace_keep_source`, with no word on why B stays. With the new lines and no `delete_source` in the request, both statuses are the same, B additionally carries `kept_because` with `used_as_target`, and `kept` is 1. That example already stands in the comment above the branch, so I keep it with the loop that now decides the matter.

With `delete_source` set to false, the same two rows both report `would_replace_keep_source`. A lists `delete_source_false`, B lists `delete_source_false` and `used_as_target`, and `kept` is 2. An apply skips the deletion for both, so `deleted` is 0. The reassignment itself does not look at the option: `reassign` is called as before in either mode, and references move whether or not the source survives.

The `kept` count needs a clear meaning beside `deleted`. I count the rows that carry `kept_because`, so it covers sources left in place on purpose. A source whose deletion was attempted and failed has the status `replaced_delete_failed` and is in neither number, which means `kept` plus `deleted` can be lower than `replaced` after an apply. In a dry run `deleted` stays 0 while `kept` already tells how many sources would remain. The class comment states that a source is otherwise deleted, which is no longer the full truth, so I correct it and describe the option and the new fields there.

A test should pin down the default first: without the option, statuses and deletions match today's, and a deletable source has no `kept_because`. Then the chained rows with the option at false, checking both lists and their order, plus a source that has unreachable types and is also a target, to prove that both reasons appear. Running the same request as dry run and as apply should give identical `kept_because` lists. A string "false" should come back as `delete_source` true. These need an open document, so they probably have to run inside Revit.

@@ -25,13 +25,17 @@
 ///   • beschreibbare ElementId-Parameter aller Element-Typen und Exemplare
 /// Typen, die das Quell-Material nur ueber Element.GetMaterialIds oder schreibgeschuetzte
 /// Parameter verwenden (weder Schicht noch beschreibbarer Parameter), gelten als unerreichbar;
-/// dann bleibt das Quell-Material erhalten, ebenso wenn eine Zeile es als Ziel hat, sonst wird
-/// es geloescht.
+/// dann bleibt das Quell-Material erhalten, ebenso wenn eine Zeile es als Ziel hat oder wenn
+/// delete_source = false uebergeben wird (Standard: true), sonst wird es geloescht.
 /// Ergebnis: data.results[], pro Zeile
 ///   status: replaced_and_deleted | replaced_kept_source | replaced_delete_failed (Apply)
 ///         | would_replace_and_delete | would_replace_keep_source (Dry)
 ///         | source_not_found | target_not_found | stale_skip | noop_same
 /// plus je: reassigned_compound, reassigned_params, unreachable_types, unreachable_names.
+/// Bleibt ein Quell-Material erhalten, nennt kept_because in seiner Zeile alle Gruende:
+///   delete_source_false (Anfrage verlangt es) | unreachable_types (unerreichbare Typen)
+///   | used_as_target (eine andere Zeile hat es als Ziel)
+/// data.kept zaehlt diese Zeilen, data.delete_source gibt den wirksamen Wert der Option zurueck.
 /// Dry-Run aendert nichts; save_first speichert das Dokument vor einem Apply.
 /// </summary>
 public static class ReplaceMaterialHandlers
@@ -44,6 +48,9 @@
         // JSON true or false, so a string such as "false" also falls back to the default.
         bool dryRun = GetBool(p, "dry_run", defaultValue: true);
         bool saveFirst = GetBool(p, "save_first", defaultValue: false);
+        // delete_source = false reassigns the references but keeps every source material. The
+        // fallback to the default applies here too, so the result echoes the value in effect.
+        bool deleteSource = GetBool(p, "delete_source", defaultValue: true);
 
         // replacements = [{source_id?, source_name?, target_name, expected_name?}]
         var repls = new List<Repl>();
@@ -304,16 +311,26 @@
                 countRefs(tallyCompound, tallyParam, tallyGeom);
 
                 var deleted = new List<long>();
+                // Collects every reason why a source has to stay. Dry run and apply both rely on
+                // this one decision, so a dry run announces exactly what an apply would keep.
                 // Example: with rows A→B and B→C, B is the target of the first row, so B is kept
                 // even though its own references move to C.
+                foreach (var kv in rowBySource)
+                {
+                    var reasons = new List<string>();
+                    if (!deleteSource) reasons.Add("delete_source_false");
+                    if ((int)kv.Value["unreachable_types"] > 0) reasons.Add("unreachable_types");
+                    if (map.ContainsValue(new ElementId(kv.Key))) reasons.Add("used_as_target");
+                    // The key is set only for sources that stay; without it a source is deletable.
+                    if (reasons.Count > 0) kv.Value["kept_because"] = reasons;
+                }
+
                 if (dryRun)
                 {
                     reassign(null);                                     // count-only walk
                     foreach (var kv in rowBySource)
                     {
-                        // A source is deletable only with zero unreachable types, and when no row
-                        // has it as its target.
-                        bool deletable = (int)kv.Value["unreachable_types"] == 0 && !map.ContainsValue(new ElementId(kv.Key));
+                        bool deletable = !kv.Value.ContainsKey("kept_because");
                         kv.Value["status"] = deletable ? "would_replace_and_delete" : "would_replace_keep_source";
                     }
                 }
@@ -326,7 +343,7 @@
                     reassign(trans);
                     foreach (var kv in rowBySource)
                     {
-                        if ((int)kv.Value["unreachable_types"] == 0 && !map.ContainsValue(new ElementId(kv.Key)))
+                        if (!kv.Value.ContainsKey("kept_because"))
                         {
                             try
                             {
@@ -354,6 +371,10 @@
                     ["saved_backup"] = backedUpInFunction,
                     ["replaced"] = rowBySource.Count,
                     ["deleted"] = deleted.Count,
+                    // Sources left in place on purpose. A failed deletion is in neither count, and
+                    // in a dry run this is the number of sources an apply would keep.
+                    ["kept"] = rowBySource.Values.Count(row => row.ContainsKey("kept_because")),
+                    ["delete_source"] = deleteSource,
                     ["results"] = assessed,
                 };
             }, timeoutMs: 590000);
